When sign-up session creation succeeds but the service sends no captcha, the UI still receives an ordinary captcha object, built from nothing. The receiving screen has no direct way to tell that there is no challenge to show, so it cannot simply move on to the next sign-up step. Let a caller opt in to being told separately about a session that comes without a captcha, and receive the session that way. Callers that do not opt in must keep getting exactly what they get today.

On success, SignUpSessionCreated makes one call, SessionCreated, with a Captcha built from info.Captcha?.CaptchaProperty and a SignUpSession around the native session. The comment above that call admits the awkward part: when info has no captcha, a Captcha is built all the same, from a null property. The fact that the service asked for no challenge is known here, at the null-conditional access, and then gets folded into an object that looks like any other. Whatever receives it has to look inside the Captcha to find out, if the type even allows that, which I would have to check.

The smallest useful addition is an optional constructor argument, an Action taking the UI ISignUpSession, that is invoked when there is no captcha. Passing null as the Captcha to SessionCreated would be shorter, but it would change what every existing receiver gets and probably break one that reads the object straight away. Adding a method to ICreateSessionCallback is the other candidate, but that interface is generic over the captcha and session types, so it probably serves other flows too, and each implementer would have to grow a method only sign-up needs. A trailing parameter defaulting to null leaves two-argument constructor calls compiling and behaving as before.

A session must be delivered exactly once. If the handler and SessionCreated both fired, the UI could start two continuations for one native session, so the handler replaces SessionCreated in that case and the method returns true as it does after a normal delivery. I treat a missing info.Captcha and a present one whose CaptchaProperty is null the same way, because both already collapse to the same null in the present expression and neither gives the user anything to solve. Reading that expression once into a local keeps the decision and the Captcha argument in step.

Take a result whose info.Captcha is null. Today SessionCreated receives new Captcha(null) and the wrapped session. With the handler supplied, the handler receives the wrapped session and SessionCreated is not called; without it, SessionCreated still receives new Captcha(null) and the session. Now take a result whose captcha carries a non-null property: SessionCreated receives a Captcha built from that property both before and after, whether or not a handler is supplied.

Both routes need the wrapped session, so it is constructed once, ahead of the branch. That moves the cast to IUcpSignUpSession out of the SessionCreated call, and the comment on the instance-type guard, which says the cast sits in that call, has to follow. It also means the SignUpSession is constructed before the Captcha rather than after it; I expect both constructors to be plain wrappers, so that should not matter. The file header needs a sentence on the new route, and Action calls for the System import. The null-argument call from UcpAccountAccessorProxy that the header describes is unaffected, since the error branch returns before any of this.

Tests should pin down four successful cases: captcha present or absent, each with and without the handler. In each one, exactly one recipient is called, exactly once, and it gets a session. A fifth case with a non-zero result code and a handler supplied should show that the handler stays silent, because that argument concerns created sessions only and failures still belong to SessionCreationError.

@@ -5,7 +5,10 @@
  * Captcha built from the session params. UcpAccountAccessorProxy calls SignUpSessionCreated itself
  * with null info and session when the native start call fails, which works because the error
  * branch returns before the null guards.
+ * A caller may also supply a handler for sessions that come without a captcha. Such a session
+ * then goes to that handler alone, and no UI Captcha is built for it.
  */
+using System;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
 using NorveVia.UI.Core.Ucp;
 using NorveVia.UI.Core.Ucp.Services;
@@ -19,14 +22,19 @@
 {
     public sealed class CreateSignupSessionCompletionCallback : UcpCallbackBase, ICreateSignUpSessionCompletionCallback
     {
+        // sessionWithoutCaptchaCreated is optional. When it is given, it receives a created session
+        // that has no captcha, in place of callback.SessionCreated. When it is null, callback
+        // receives every created session. Errors always go to callback.
         public CreateSignupSessionCompletionCallback(ICreateSessionCallback<Captcha, ISignUpSession> callback, 
-			IUcpRegistrationByTokenService registrationByTokenService)
+			IUcpRegistrationByTokenService registrationByTokenService,
+			Action<ISignUpSession> sessionWithoutCaptchaCreated = null)
         {
             Guard.ArgumentIsNotNull(callback);
             Guard.ArgumentIsNotNull(registrationByTokenService);
 
             _callback = callback;
             _registrationByTokenService = registrationByTokenService;
+            _sessionWithoutCaptchaCreated = sessionWithoutCaptchaCreated;
         }
        
         public bool SignUpSessionCreated(int resultCode, SessionParams info, NorveVia.Platform.NativeInterop.Eka.Ucp.ISignUpSession signUpSession)
@@ -42,17 +50,30 @@
 			Guard.ArgumentIsNotNull(info, nameof(info));
             Guard.ArgumentIsNotNull(signUpSession, nameof(signUpSession));
             // SignUpSession wraps IUcpSignUpSession, so this check is what makes the cast in the
-            // SessionCreated call hold.
+            // SignUpSession construction below hold.
             Guard.ArgumentIsInstanceOfType<IUcpSignUpSession>(signUpSession, nameof(signUpSession));
 
             Tracer.TraceInformation($"LoginSessionCreated({resultCode}, {info.ToLogString()}, {signUpSession.GetHashCode()} )");
 
-			// When info has no captcha, a Captcha is still built, from a null property.
-			_callback.SessionCreated(new Captcha(info.Captcha?.CaptchaProperty), new SignUpSession((IUcpSignUpSession)signUpSession, _registrationByTokenService));
+			ISignUpSession session = new SignUpSession((IUcpSignUpSession)signUpSession, _registrationByTokenService);
+			var captchaProperty = info.Captcha?.CaptchaProperty;
+
+			// Without a captcha there is no challenge to show, so the session goes to the dedicated
+			// handler if there is one. SessionCreated is skipped then: a session is delivered once.
+			if (captchaProperty == null && _sessionWithoutCaptchaCreated != null)
+			{
+				_sessionWithoutCaptchaCreated(session);
+				return true;
+			}
+
+			// When info has no captcha and there is no handler for that, a Captcha is still built,
+			// from a null property.
+			_callback.SessionCreated(new Captcha(captchaProperty), session);
 			return true;
         }
 
         private readonly ICreateSessionCallback<Captcha, ISignUpSession> _callback;
         private readonly IUcpRegistrationByTokenService _registrationByTokenService;
+        private readonly Action<ISignUpSession> _sessionWithoutCaptchaCreated;
     }
 }
